The list-user-alerts property pane accepts a site URL, user or result dataset made only of spaces. The check only asks whether each box is empty, so a blank-looking entry passes and fails later at run time. Whitespace-only entries should be rejected with the same messages as empty ones. The field order and the per-filter user message stay as they are.

ActivityValidating checks three boxes in order: txtSiteURL, txtUser and txtResultDataset. Each check passes `!string.IsNullOrEmpty(box.Text)` to Validate together with a resource message, and the handler returns on the first failure with args.IsValid still false. The weakness is that test. A box holding "   " is neither null nor empty, so it counts as filled. A site URL of spaces, a login name of a single space, or a dataset name of a tab all let the activity save, even though none of them can mean anything when the activity runs. The pane is the natural place to catch this, because it already turns the offending box into an error with a specific message.

I want one shared notion of "has a value", so the three checks cannot drift apart. A small private static helper wrapping `string.IsNullOrWhiteSpace` does that, and each Validate call uses it instead of repeating the negated IsNullOrEmpty. I am not trimming the text or writing anything back into the boxes. Saving goes through Binder.Save in ActivityChanging, and changing what gets stored is a separate question. Values with stray leading or trailing spaces around real content are still accepted exactly as today.

The user block needs a small tidy-up along the way. It branches on `(UserAlertFilter)cmbUserFilter.SelectedIndex` only to pick between R.ErrorSharePointMissingLoginName and R.ErrorSharePointMissingUserEmail, and the two branches are otherwise identical. I will pick the message with a conditional and make a single Validate call. A third txtUser check follows the branches and reports R.ErrorSharePointMissingSiteUrl against the user box. It can never fail, because any empty user box has already returned above. Changing its test would not make it fail either, so I drop it rather than carry a wrong message along. The selection mapping is unchanged: any index other than LoginName, including -1, still gets the e-mail message. The header comment says validation stops at the first empty box, so it needs to say blank as well.

Two examples show the difference. With txtSiteURL.Text of "   ", today the URL check passes, and with the other boxes filled the activity is valid. With the new helper, the URL check fails with R.ErrorSharePointMissingSiteUrl on txtSiteURL and args.IsValid stays false. With a valid URL, the filter on LoginName and txtUser.Text of " ", today everything passes. Now the user box is flagged with R.ErrorSharePointMissingLoginName and txtResultDataset is never examined. Fully empty boxes behave exactly as before, because IsNullOrWhiteSpace is true wherever IsNullOrEmpty is.

A test should pin down a few cases. Spaces-only in each of the three boxes makes the pane invalid and flags that box with its existing message. The e-mail filter paired with a blank user gets the e-mail message. A URL such as " http://x " with surrounding spaces is still accepted. One assumption remains: both resource properties are probably plain strings, which the conditional needs. That still has to be checked against the resource class.

@@ -2,7 +2,7 @@
  * Supplies the property pane for the list-user-alerts activity. The binder from ActivityChanged
  * becomes the data context, ActivityChanging has it save through the pane, and ActivityValidating
  * checks the site URL, the user box and the result dataset in that order, stopping at the first
- * one that is empty.
+ * one that is empty or holds only whitespace.
  */
 using BelveNex.Plugins.SharePoint.Actions;
 using BelveNex.Plugins.SharePoint.Activities.SharePoint;
@@ -37,29 +37,20 @@
             // end is reached.
             args.IsValid = false;
 
-            if (!Validate(txtSiteURL, !string.IsNullOrEmpty(txtSiteURL.Text), R.ErrorSharePointMissingSiteUrl))
+            if (!Validate(txtSiteURL, HasValue(txtSiteURL.Text), R.ErrorSharePointMissingSiteUrl))
                 return;
 
             UserAlertFilter userAlert = (UserAlertFilter)cmbUserFilter.SelectedIndex;
             // The user box must be filled either way; the combo choice only changes which message
             // is shown.
-            if (userAlert == UserAlertFilter.LoginName)
-            {
-                if (!Validate(txtUser, !string.IsNullOrEmpty(txtUser.Text), R.ErrorSharePointMissingLoginName))
-                    return;
-            }
-            else
-            {
-                if (!Validate(txtUser, !string.IsNullOrEmpty(txtUser.Text), R.ErrorSharePointMissingUserEmail))
-                    return;
-            }
+            string missingUserMessage = userAlert == UserAlertFilter.LoginName
+                ? R.ErrorSharePointMissingLoginName
+                : R.ErrorSharePointMissingUserEmail;
+            if (!Validate(txtUser, HasValue(txtUser.Text), missingUserMessage))
+                return;
 
-            if (!Validate(txtUser, !string.IsNullOrEmpty(txtUser.Text), R.ErrorSharePointMissingSiteUrl))
-                return;
-            
-            
-            // Names where the listed alerts go; it is checked only after all the user checks pass.
-            if (!Validate(txtResultDataset, !string.IsNullOrEmpty(txtResultDataset.Text), R.ErrorSharePointMissingDataset))
+            // Names where the listed alerts go; it is checked only after the user check passes.
+            if (!Validate(txtResultDataset, HasValue(txtResultDataset.Text), R.ErrorSharePointMissingDataset))
                 return;
              
             args.IsValid = true;
@@ -77,5 +68,12 @@
             Binder = args.Binder as ListUserAlertsBinder;
             expWorkflow.IsExpanded = true;
         }
+
+        private static bool HasValue(string text)
+        {
+            // Blank entries count as missing: a site URL, user or dataset name made only of
+            // whitespace cannot be used at run time.
+            return !string.IsNullOrWhiteSpace(text);
+        }
     }
 }
